The second underlying list comes from the indexes named in ChinaIndexList.txt. It keeps every constituent whose weight in one of those indexes is above zero. There is no way to ask for only the heavier constituents of an index, such as those weighing more than half a percent. Today that means editing the code or filtering the output by hand. The list file should be able to give an optional minimum weight per index. Rows without one must behave exactly as now. A value that is not a number should stop the run instead of being ignored silently.

Today the two-argument GetAllUnderlyings first reads the index list file with CSVEditor.Open. It takes column 0 of each row into a plain List<string> and skips repeats. Then it walks every matrix CSV. For each row it splits column 49 on '@' and each entry on ':'. An entry a:b:c:d adds c when a is in that list and d parses to a double greater than zero. The only filter on weight is the fixed "> 0" in that comparison. Nothing the caller or the list file supplies can change it.

The need comes from how the list is used. It names which indexes matter, but for some indexes a user cares only about constituents above some weight. The list file already belongs to the user and already has one row per index. So the cleanest home for a per-index threshold is a second column in that same file. The code path stays as it is, and the Process call stays as it is. Program.cs calls StasWindProcessor.Process() with no arguments, so anything that needed a new parameter on Process would force changes outside this class.

I could have added a single global threshold as another argument to the overload. But one number cannot express "any weight in 399300, above 0.5 in 000905". Index weights vary a lot between a broad index and a narrow one. A global value would also need a new hard-coded constant in Process, next to the already hard-coded path and index codes. The per-row column needs no new constant. It also keeps the output name AllUnderlying(ChinaIndexList.txt).txt meaningful, because the name already points at the file that now holds the thresholds.

So the include list becomes a Dictionary<string, double> from index name to minimum weight. The loop still keys on item[0]. A repeated index name is still skipped via ContainsKey, so the first row for an index wins, as the existing comment says repeats are ignored. The second cell is read with item.Skip(1).FirstOrDefault(). I do not know whether CSVEditor.Open yields string arrays or lists. Either way, LINQ over the row works, and a row with only one cell gives null rather than an index exception. System.Linq is already imported.

The inner check changes from Contains to TryGetValue with an explicit out variable. That matches the older C# style of the file, which does not use out var anywhere. The comparison becomes weight > minimumWeight. I deliberately keep it strict, so a blank threshold gives exactly the old "> 0". The empty-d skip stays untouched, so an entry with an empty weight field is still ignored whatever the threshold is.

Parsing the cell goes into a small helper, ParseMinimumWeight. It takes the raw cell, the list file's name and a row number. A null or whitespace-only cell returns 0. Anything else is trimmed and run through double.TryParse. If that fails, it throws a FormatException naming the cell text, the row and the file. I use TryParse plus an explicit throw rather than a bare double.Parse so the message tells the user where the bad value is. This step runs at the very end of a long pipeline, so pointing straight at the row matters. TryParse without a culture argument uses the current culture. That is the same as the existing double.Parse(fields[3]), so both sides of the comparison are read the same way.

The row number counts every row CSVEditor.Open returns for the list file. If that reader keeps a header row, the numbers line up with line numbers in an editor, which is what a user wants to see. I still have to check whether CSVEditor.Open drops blank lines. If it does, the reported number could be off by the blank lines before the bad row. That is acceptable for a hint.

A negative minimum is allowed and not rejected. It would let zero-weight entries through, since 0 > -0.1. That is a coherent meaning rather than a mistake worth stopping for, and the helper's comment says only that a non-number stops the run. A threshold at or above the largest weight simply empties that index's contribution, and the output file is still written, possibly empty.

Take a list file with rows "399300" and "000905,0.5". Take matrix rows whose column 49 holds "399300:x:600000:0.3@000905:x:600001:0.2" and "000905:x:600002:0.5@000905:x:600003:0.8". Under the present code the first cell of each row is all that is read. 600000 (0.3 > 0), 600001 (0.2 > 0), 600002 and 600003 are all added. Under the new code 399300 has minimum 0, so 600000 is still added. 000905 has minimum 0.5, so 600001 (0.2) is dropped. 600002 (0.5, not strictly above 0.5) is dropped, and only 600003 (0.8) is added. The output file holds 600000 and 600003 in that order of first sight.

A second example is a list file with a row "000905,abc". The present code ignores the second cell and runs normally. The new code stops with "Minimum weight 'abc' in row 1 of ChinaIndexList.txt is not a number." That happens before any matrix file is opened for this list. The first list, AllUnderlying.txt, has already been written by then, because it is produced earlier in Process.

Other things have to change with this. The header comment at the top of the class says the second list holds constituents with a positive weight, and that is no longer true in general. The comment describing the a:b:c:d rule also speaks of "above zero". Both need to name the per-index minimum instead. The comment above the list-reading loop describes column 0 only and gains column 1. In Process I add a line at the second GetAllUnderlyings call saying where the thresholds come from, because that is where someone tracing the pipeline would look.

A test should pin down several things. A one-column list file gives exactly the current output. A threshold equal to a weight excludes it. A blank second cell behaves like no cell. A repeated index with a different threshold keeps the first. A non-numeric threshold raises FormatException before any output file for this list is written. Entries whose index is not listed, and entries with an empty weight, must still be skipped exactly as today.

@@ -4,8 +4,8 @@
  * date files, selected index data become date files, and futures, index and stock date files are
  * merged into one output folder. Each step reads a folder an earlier step writes, so the calls
  * must stay in this order. Two lists of underlyings are then taken from the matrix folder: every
- * symbol in it, and only constituents with a positive weight in the indexes named in
- * ChinaIndexList.txt.
+ * symbol in it, and only constituents of the indexes named in ChinaIndexList.txt whose weight
+ * is above the minimum that file gives for their index, or above zero when it gives none.
  */
 using DataEditor.Misc.DailyData.StasWindStocks.Helper;
 using ALib.Misc;
@@ -73,6 +73,7 @@
                 workPath + "/3.0.StasWindStocks_2_Ver10,D",false);
             // Both lists are written into the work folder, the parent of the matrix folder.
             GetAllUnderlyings(workPath + "/2.1.StasWindStocksDailyMatrix");
+            // The optional second column of ChinaIndexList.txt gives each index's minimum weight.
             GetAllUnderlyings(workPath + "/2.1.StasWindStocksDailyMatrix", workPath+ "/ChinaIndexList.txt");
         }
 
@@ -104,20 +105,26 @@
 
         /// <summary>
         /// Same walk as the one-argument overload, but takes symbols from the index weight column
-        /// rather than the first column.
+        /// rather than the first column. Each index in the list file may carry a minimum weight in
+        /// its second column; a constituent is kept only when its weight is above that minimum,
+        /// and above zero when the column is missing or empty.
         /// </summary>
         private static void GetAllUnderlyings(string inputPath, string indexListFilePath)
         {
             var indexListFileInfo = new FileInfo(indexListFilePath);
-            // Column 0 of each row names an index to include; repeats are ignored.
+            // Column 0 of each row names an index to include and column 1, when present and not
+            // empty, the weight a constituent must exceed; a repeated index keeps its first row.
             var indexLists = CSVEditor.Open(indexListFilePath);
-            List<string> includeIndexList = new List<string>();
+            Dictionary<string, double> includeIndexList = new Dictionary<string, double>();
+            int rowNumber = 0;
             foreach (var item in indexLists)
             {
-                if (!includeIndexList.Contains(item[0]))
+                rowNumber++;
+                if (includeIndexList.ContainsKey(item[0]))
                 {
-                    includeIndexList.Add(item[0]);
+                    continue;
                 }
+                includeIndexList.Add(item[0], ParseMinimumWeight(item.Skip(1).FirstOrDefault(), indexListFileInfo.Name, rowNumber));
             }
             DirectoryInfo inputDirectoryInfo = new DirectoryInfo(inputPath);
             var files = Dir.GetAllFiles(inputDirectoryInfo, "*.csv");
@@ -129,7 +136,8 @@
                 {
                     // Column 49 holds entries joined by '@', each with fields joined by ':'; an
                     // empty cell is skipped. An entry a:b:c:d adds c when a is in the include list
-                    // and d parses above zero; b is not read and an empty d is skipped.
+                    // and d parses above the minimum weight of index a; b is not read and an empty
+                    // d is skipped.
                     var index = a[49];
                     if (index == string.Empty)
                     {
@@ -139,14 +147,15 @@
                     foreach (var entry in indices)
                     {
                         var fields = entry.Split(':');
-                        if (!includeIndexList.Contains(fields[0]))
+                        double minimumWeight;
+                        if (!includeIndexList.TryGetValue(fields[0], out minimumWeight))
                         {
                             continue;
                         }
                         if (fields[3].Length > 0)
                         {
                             var weight = double.Parse(fields[3]);
-                            if (weight > 0 && !underlyings.Contains(fields[2]))
+                            if (weight > minimumWeight && !underlyings.Contains(fields[2]))
                             {
                                 underlyings.Add(fields[2]);
                             }
@@ -166,6 +175,26 @@
 
 
         /// <summary>
+        /// Reads the optional minimum weight cell of one index list row. A missing or blank cell
+        /// gives zero, the rule of any positive weight; a cell that is not a number stops the run
+        /// with the file name and row number, so a typo does not silently change the list.
+        /// </summary>
+        private static double ParseMinimumWeight(string cell, string fileName, int rowNumber)
+        {
+            if (cell == null || cell.Trim().Length == 0)
+            {
+                return 0;
+            }
+            double minimumWeight;
+            if (!double.TryParse(cell.Trim(), out minimumWeight))
+            {
+                throw new FormatException(string.Format("Minimum weight '{0}' in row {1} of {2} is not a number.", cell, rowNumber, fileName));
+            }
+            return minimumWeight;
+        }
+
+
+        /// <summary>
         /// Deletes the folder recursively. A failure is passed on and stops the run, so no stale
         /// file of a locked folder mixes into the results.
         /// </summary>
